Quiet hours can say whether they are active and, while active, when they end. Nothing says when the next quiet window begins, so anything that wants to defer work until quiet hours start has to repeat the window arithmetic itself. The existing end time is also wrong on clock-change days. When the end falls in a skipped hour it is pushed a full hour late. When it falls in a repeated hour it always lands on the later occurrence. The reported boundaries should agree exactly with the moment the active check changes its answer, in both directions.

The record answers two questions today. IsActive converts the UTC instant into the configured zone and compares the wall-clock time of day with Start and End. EndsAtUtc works only while the window is active: it picks the end date, adds End to that midnight and converts the wall-clock value back to UTC with ConvertTimeToUtc. There is no counterpart for the other direction. A dispatcher that holds non-urgent work until quiet hours, or that wants to wake up exactly when the state flips, has to rebuild the same overnight logic outside this type. Eligible calls IsActive with the current instant, so the rules for what counts as inside the window already live here. The next start belongs here as well.

Before adding a start time I need the end time to be right. Two cases in EndsAtUtc break the one property a boundary must have: at the reported instant, IsActive has to change its answer.

The first case is a skipped hour. ConvertTimeToUtc throws ArgumentException when the wall-clock time does not exist. The catch adds one hour and converts again. Take America/New_York on 2024-03-10, when clocks jump from 02:00 EST to 03:00 EDT at 07:00Z. Use a 22:00 to 02:30 window and now = 06:00Z, which is 01:00 EST. The window is active. The end is 02:30 that day, which is invalid, so the catch converts 03:30 EDT and returns 07:30Z. But at 07:00Z the local time is 03:00. That is not before End and not at or after Start, so IsActive already returns false half an hour earlier. The one-hour shift is also simply wrong for zones whose gap is not one hour long.

The second case is a repeated hour. ConvertTimeToUtc treats an ambiguous wall-clock time as standard time. On 2024-11-03 New York goes from 02:00 EDT back to 01:00 EST at 06:00Z. Use a 22:00 to 01:30 window and now = 04:30Z, which is 00:30 EDT. The present code returns 01:30 EST, which is 06:30Z. IsActive turns false at 05:30Z, when the clock first reads 01:30 EDT, so the reported end is an hour late.

I want one private conversion that both boundary methods share, and its rule should follow from IsActive rather than from a guess. IsActive compares wall-clock times, so in a gap the answer flips at the moment the clocks jump. That is the first valid wall-clock time after the skipped range. The helper first clears seconds and ticks from the requested time, then steps forward a minute at a time while the zone reports the time as invalid. Real transitions fall on whole minutes, so this lands exactly on the end of the gap, and ConvertTimeToUtc then accepts the value. The loop cannot run forever, because any gap ends. In the March example the new result is 03:00 EDT, which is 07:00Z, the same instant at which IsActive flips. The same rule serves a Start inside a gap. For a 02:30 to 06:00 window the first active instant that day is the jump itself.

For a repeated time the helper asks the zone for both offsets, builds each occurrence and takes the earliest one strictly after the caller's now. If both have already passed, it takes the later one. In the November example both occurrences, 05:30Z and 06:30Z, lie after 04:30Z, so it returns 05:30Z. If EndsAtUtc is asked at 06:15Z, that is 01:15 EST. IsActive is true again in the repeated hour, and the helper skips the passed 05:30Z occurrence and returns 06:30Z, which is again the true flip.

I considered keeping the ArgumentException catch and only making the shift size exact. That would still report a time after IsActive has turned off. Reading the transition rules from GetAdjustmentRules would also work, but it means handling rule dates and deltas by hand. IsInvalidTime and GetAmbiguousTimeOffsets already answer exactly the questions I need. Once the helper guarantees a valid time, the try and catch around ConvertTimeToUtc go away, and the comment about shifting an hour goes with them.

The new start method mirrors EndsAtUtc. It returns null when the setting is disabled, when Start equals End, or when the window is already active. That matches how IsActive treats the first two cases and leaves the active case to EndsAtUtc. Otherwise the date choice is simple. If the current time of day is before Start, the window opens later today. If not, it opens tomorrow. For an overnight window that is inactive, the time always lies between End and Start, so it is always before Start and the answer is always today. For a 12:00 to 13:00 window, 11:00 gives 12:00 today. At 13:00 IsActive is already false because the comparison with End is strict, and the answer is 12:00 tomorrow.

I also add a small method that returns whichever change comes next: the end while active, otherwise the start, and null only when the window can never be active. That is the single call a scheduler would want. I tie the two boundary methods to IsActive in the header and in a doc line, because callers rely on that agreement.

One edge case stays as it is, and I accept it. On the fall-back day IsActive becomes true again during the repeated stretch of a window that ends inside that hour. The start method, asked in the gap between the two passes, reports the next real Start, not that brief second stretch. That stretch is an artifact of comparing wall-clock times. The end method handles it correctly once it is active. Results keep the UTC offset of zero that the present code produces. The ToUniversalTime path for ambiguous times gives a zero offset too.

The existing callers are unaffected. IsActive is not touched, so Eligible sees the same answers, and the stored record keeps the same members, so saved settings still load. TryValidate and zone resolution keep their fallback behaviour.

Tests should fix both New York examples for EndsAtUtc, 07:00Z and 05:30Z, along with the 06:30Z answer from inside the repeated hour. They should cover the start method at 11:00, 13:00 and 14:00 for a noon window, and for an overnight window during the day. They should check that a Start in a gap maps to the jump instant, and that a disabled setting or Start equal to End gives null from all three methods.

@@ -1,9 +1,11 @@
 /*
  * Models a daily quiet-hours window in a named or the local time zone and answers whether an
- * instant falls inside it and when it ends. IsActive converts the UTC instant to wall-clock time
- * in that zone and compares the time of day with Start and End. A Start later than End means an
- * overnight window. EndsAtUtc runs only when IsActive is true, picks the end date and converts the
- * wall-clock end back to UTC. A zone id that fails to resolve is reported by TryValidate, but
+ * instant falls inside it, when it ends and when the next one begins. IsActive converts the UTC
+ * instant to wall-clock time in that zone and compares the time of day with Start and End. A Start
+ * later than End means an overnight window. EndsAtUtc runs only when IsActive is true and
+ * StartsAtUtc only when it is false; each picks a date and converts the wall-clock boundary back to
+ * UTC so that the instant matches the moment IsActive changes its answer, including on days when
+ * clocks skip or repeat an hour. A zone id that fails to resolve is reported by TryValidate, but
  * ResolveZone silently falls back to TimeZoneInfo.Local.
  */
 using System;
@@ -60,7 +62,7 @@
 
     /// <summary>
     /// When the current quiet window ends, as an absolute instant, or null when quiet hours are not
-    /// active.
+    /// active. The instant is the first one at which IsActive returns false.
     /// </summary>
     public DateTimeOffset? EndsAtUtc(DateTimeOffset nowUtc)
     {
@@ -78,20 +80,80 @@
         // window always ends on the same day.
         var endDate = Start < End || now < End ? local.Date : local.Date.AddDays(1);
         // local.Date is midnight of the local day, so adding End gives the wall-clock end.
-        var endInstant = endDate + End.ToTimeSpan();
-        try
+        return WallClockToUtc(endDate + End.ToTimeSpan(), zone, nowUtc);
+    }
+
+    /// <summary>
+    /// When the next quiet window begins, as an absolute instant, or null when quiet hours are
+    /// disabled, empty or already active. The instant is the first one at which IsActive returns
+    /// true.
+    /// </summary>
+    public DateTimeOffset? StartsAtUtc(DateTimeOffset nowUtc)
+    {
+        if (!Enabled || Start == End || IsActive(nowUtc))
         {
-            return new DateTimeOffset(
-                System.TimeZoneInfo.ConvertTimeToUtc(
-                    DateTime.SpecifyKind(endInstant, DateTimeKind.Unspecified), zone));
+            return null;
         }
-        catch (ArgumentException)
+
+        var zone = ResolveZone();
+        var local = System.TimeZoneInfo.ConvertTime(nowUtc, zone);
+        var now = TimeOnly.FromTimeSpan(local.TimeOfDay);
+
+        // Outside the window, a time before Start means the window opens later today. For an
+        // overnight window that is always so, because the quiet-free part lies between End and
+        // Start. A 12:00 to 13:00 window at 14:00 next opens at 12:00 tomorrow.
+        var startDate = now < Start ? local.Date : local.Date.AddDays(1);
+        return WallClockToUtc(startDate + Start.ToTimeSpan(), zone, nowUtc);
+    }
+
+    /// <summary>
+    /// The next instant at which IsActive changes its answer: the end of the current window while
+    /// active, otherwise the start of the next one. Null when quiet hours can never be active.
+    /// </summary>
+    public DateTimeOffset? NextChangeUtc(DateTimeOffset nowUtc) =>
+        EndsAtUtc(nowUtc) ?? StartsAtUtc(nowUtc);
+
+    private static DateTimeOffset WallClockToUtc(DateTime wallClock, TimeZoneInfo zone, DateTimeOffset notBefore)
+    {
+        var unspecified = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+
+        if (zone.IsInvalidTime(unspecified))
         {
-            // The wall-clock end falls in a daylight-saving gap; shift it an hour past the gap.
-            return new DateTimeOffset(
-                System.TimeZoneInfo.ConvertTimeToUtc(
-                    DateTime.SpecifyKind(endInstant.AddHours(1), DateTimeKind.Unspecified), zone));
+            // The clocks skip this time. IsActive compares wall-clock times, so its answer changes
+            // at the instant the clocks jump, which is the first valid minute after the gap.
+            var candidate = unspecified.AddTicks(-(unspecified.Ticks % TimeSpan.TicksPerMinute));
+            while (zone.IsInvalidTime(candidate))
+            {
+                candidate = candidate.AddMinutes(1);
+            }
+
+            unspecified = candidate;
         }
+
+        if (zone.IsAmbiguousTime(unspecified))
+        {
+            // The clocks repeat this time. Take the first occurrence after notBefore, or the last
+            // occurrence when both have already passed.
+            DateTimeOffset? earliestAfter = null;
+            var latest = DateTimeOffset.MinValue;
+            foreach (var offset in zone.GetAmbiguousTimeOffsets(unspecified))
+            {
+                var occurrence = new DateTimeOffset(unspecified, offset).ToUniversalTime();
+                if (occurrence > notBefore && (earliestAfter is null || occurrence < earliestAfter.Value))
+                {
+                    earliestAfter = occurrence;
+                }
+
+                if (occurrence > latest)
+                {
+                    latest = occurrence;
+                }
+            }
+
+            return earliestAfter ?? latest;
+        }
+
+        return new DateTimeOffset(System.TimeZoneInfo.ConvertTimeToUtc(unspecified, zone));
     }
 
     private TimeZoneInfo ResolveZone() =>
